When the completed-medal panel gets a notification it cannot display, it can keep data from the medal it showed before. A wrong notification or event type logs an error and hides the panel, but the earlier quest stays set, so loading can carry on with it. A quest whose definition has no steps fails with an index error partway through loading. A medal without a GUI element leaves the previous outcome text in place. The panel should only ever present the current medal: refuse unusable notifications cleanly, and show an empty outcome when there is none. Existing error messages should stay the same.

The panel fills itself in stages: LoadQuest settles which quest is being shown, then LoadStep and LoadSummary fill the step item and the description from it. The comment in LoadQuest says what ties the stages together: OnShow checks MedalQuest after LoadQuest and uses it to decide whether to load the rest. So MedalQuest is more than data here. It is also the signal that the notification was accepted, and every way out of LoadQuest has to leave it in the right state.

Two of the three refusals do not. When the notification is not a GuiNotificationMedalCompleted, or its RaisedEvent is not an EventMedalCompleted, the method logs, calls Hide(true) and returns without touching MedalQuest. On a first opening that is probably harmless, since nothing has been assigned yet. I know that the tests obtain this panel by type through GetGuiPanel, so one instance is probably reused for every completed medal, and on later openings MedalQuest still holds whatever the previous medal put there.

Take a panel that has shown medal A and is then opened with an event of another type. Under the present lines it logs "Improper event EventMedalCompleted" and asks to hide, yet MedalQuest is still A's quest, so the check in OnShow passes and the step and summary are loaded for A. With the new lines MedalQuest is null by the time Hide(true) runs, and the same check stops the loading. The third refusal, the missing quest, already behaves this way, because the assignment itself has just stored null. That is also good evidence that Hide(true) copes with a null MedalQuest, so I am extending a state the panel already reaches instead of inventing one.

The second gap is a quest whose definition has no steps. LoadStep takes Steps.Length - 1 as the rank and indexes with it straight away. Three steps give rank 2, which is correct; zero steps give -1, and the array access throws an IndexOutOfRangeException. By then LoadQuest has already accepted the medal, so the exception arrives in the middle of loading, with the step item not refreshed. The existing comment even notes that an empty array would give -1, but nothing acts on it.

I could handle that inside LoadStep by returning early, but then the step item would keep whatever it showed last, which is the very problem I want to remove. I also have no evidence in these lines of a way to blank the step item; the only thing called on it is Show, and that wants a real step. Refusing the medal in LoadQuest is cleaner: a completed medal with no last step has nothing for this panel to present, and the test runs before base.LoadQuest, so no lookup happens for a medal that is going to be refused. LoadStep can then keep its arithmetic, and only its comment needs to change.

With four refusals sharing the same duties, I want them in one private method, RejectNotification, which logs the message it is given, sets MedalQuest to null and hides the panel. The order matters: the quest is cleared before Hide(true), matching what happens today when the event carries no quest. The alternative is to clear MedalQuest once at the top of LoadQuest, but that does not cover the stepless quest, which is refused after the assignment, so it would need a second clearing anyway. Doing it in the refusal covers all four cases with one rule.

The third gap is in LoadSummary. If questGuiElement is null it logs "Missing QuestGuiElement" and returns, so MedalDescription is never told about the new medal. Suppose medal A had an outcome text and medal B has no GUI element: today B's step appears next to A's outcome. I do not want to refuse B for this, because its quest and its last step are valid and the present code clearly means to go on without the text. Instead the error is still logged and the description is shown for B with string.Empty under the same "%QuestOutcomeTitle" title. When the element exists, the outcome passed is exactly the one passed now.

One visible consequence is that a medal without a GUI element now gets a description block with a title and no text, where before it had either stale content or whatever the block held initially. It still has to be checked that MedalDescription.Show lays out an empty text sensibly; I expect it does, since it takes the text as a plain argument, but that is an inference.

I leave the neighbouring null cases alone. A null QuestDefinition or a null Steps array fails today in LoadStep and will fail a little earlier, in LoadQuest; both would mean broken quest data rather than a medal with nothing to show. The three existing error texts are passed through unchanged, and the only new one is "Missing quest steps".

A test should show a valid medal first and then reopen the same panel with each unusable notification: wrong notification type, wrong event type, no quest, and a definition with zero steps. In each case MedalQuest should be null afterwards and the panel hidden, with no exception. A separate case should show a medal with an outcome followed by one without a GUI element, and check that the first outcome is gone. A three-step medal should still show rank 2.

@@ -1,9 +1,11 @@
 /*
  * Medal panel for completed medals. LoadQuest checks the notification type, its
- * EventMedalCompleted and its quest, and logs and hides the panel if any is missing, before
- * running the base lookup. LoadStep shows the quest definition's last step for the active player's
- * empire, and LoadSummary shows the quest's outcome text from its GUI element. The auto-popup
- * toggle is bound to the completed-medal setting.
+ * EventMedalCompleted, its quest and that the quest definition has steps. If any is missing, the
+ * notification is rejected: the error is logged, the quest of any earlier medal is dropped, the
+ * panel is hidden and the base lookup is not run. LoadStep shows the quest definition's last step
+ * for the active player's empire, and LoadSummary shows the quest's outcome text from its GUI
+ * element, or no text when that element is missing. The auto-popup toggle is bound to the
+ * completed-medal setting.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -19,6 +21,18 @@
 	private GuiNotificationMedalCompleted guiNotificationMedalCompleted;
 	#endregion
 
+	#region Notification rejection
+	// Called by LoadQuest for every notification the panel cannot display. The panel may still hold
+	// the quest of the medal it showed before, and OnShow would go on loading with it, so the quest
+	// is cleared before hiding.
+	private void RejectNotification(string error)
+	{
+		Cyrotor.Diagnostics.LogError(error);
+		this.MedalQuest = null;
+		this.Hide(true);
+	}
+	#endregion
+
 	#region Overrides
 	protected override void DefineAutoPopupStatus()
 	{
@@ -31,24 +45,27 @@
 		this.guiNotificationMedalCompleted = (this.guiNotification as GuiNotificationMedalCompleted);
 		if (this.guiNotificationMedalCompleted == null)
 		{
-			Cyrotor.Diagnostics.LogError("Missing GuiNotificationMedalCompleted");
-			this.Hide(true);
+			this.RejectNotification("Missing GuiNotificationMedalCompleted");
 			return;
 		}
 		EventMedalCompleted eventMedalCompleted = (this.guiNotificationMedalCompleted.RaisedEvent as EventMedalCompleted);
 		if (eventMedalCompleted == null)
 		{
-			Cyrotor.Diagnostics.LogError("Improper event EventMedalCompleted");
-			this.Hide(true);
+			this.RejectNotification("Improper event EventMedalCompleted");
 			return;
 		}
         // MedalQuest must be set before base.LoadQuest runs, because OnShow checks it afterwards
-        // to decide whether to load the rest.
+        // to decide whether to load the rest. RejectNotification clears it for the same reason.
         this.MedalQuest = eventMedalCompleted.Quest;
 		if (this.MedalQuest == null)
 		{
-			Cyrotor.Diagnostics.LogError("Missing Quest");
-			this.Hide(true);
+			this.RejectNotification("Missing Quest");
+			return;
+		}
+		// LoadStep shows the last step, so a definition without steps has nothing to display.
+		if (this.MedalQuest.QuestDefinition.Steps.Length == 0)
+		{
+			this.RejectNotification("Missing quest steps");
 			return;
 		}
 		base.LoadQuest();
@@ -56,8 +73,8 @@
 
 	protected override void LoadStep()
 	{
-		// The last step is shown: a definition with 3 steps gives rank 2. An empty step array
-		// would give -1.
+		// The last step is shown: a definition with 3 steps gives rank 2. LoadQuest has already
+		// rejected an empty step array, so the rank is never -1 here.
 		int stepRank = this.MedalQuest.QuestDefinition.Steps.Length - 1;
 		QuestStep step = this.MedalQuest.QuestDefinition.Steps[stepRank];
 
@@ -71,13 +88,19 @@
 
 	protected override void LoadSummary()
 	{
-		// Outcome is read only when the quest has a QuestGuiElement.
+		// Outcome is read only when the quest has a QuestGuiElement. Without one the description
+		// is still shown for this medal, with no text, so that it does not keep the outcome of the
+		// medal shown before.
+		string outcome = string.Empty;
 		if (this.questGuiElement == null)
 		{
 			Cyrotor.Diagnostics.LogError("Missing QuestGuiElement");
-			return;
 		}
-		this.MedalDescription.Show(this.MedalQuest, "%QuestOutcomeTitle", this.questGuiElement.Outcome);
+		else
+		{
+			outcome = this.questGuiElement.Outcome;
+		}
+		this.MedalDescription.Show(this.MedalQuest, "%QuestOutcomeTitle", outcome);
 	}
 	#endregion
 
